Signing always asks for the whole certificate chain, root included, to go into the signature, and callers have no say. Let them choose per signature field how much of the chain is included, for every way of signing, because long chains add size. Untouched fields must sign as today.

Both signing paths call CMSSigner.Initialise with X509IncludeOption.WholeChain written in as a literal. One passes true for the silent argument and the other passes the caller's silent value, but neither offers any influence over the last argument. A caller whose recipients already hold the root, or who wants only the signing certificate embedded, has nothing to set. The signer already takes the choice as a parameter, so the gap is only in what the field exposes.

I prefer a setting on the field to another argument on Sign. The timestamp URL already works this way: it lives in mTimestampServiceUrl and is copied into CMSSigner just before Initialise. A setting also serves both paths without multiplying overloads. I use the framework's X509IncludeOption directly, since that is what Initialise receives, and a separate enum would only need mapping back. The new property is CertificateIncludeOption, backed by a field that starts at WholeChain. That initial value has to be explicit, because the enum's zero value is None and an uninitialised field would silently change existing signatures.

With the property untouched, signing with a certificate and silent set to false passes false and WholeChain to Initialise both now and afterwards. If a caller sets ExcludeRoot first, the present lines have no place for that wish and still pass WholeChain, while the new ones pass ExcludeRoot. The path that always signs silently behaves the same way, passing true together with the chosen value.

The value is read only while signing, so changing it afterwards affects nothing until the next Sign, and the description says so. None is accepted like any other member; a signature without certificates is probably hard to validate here, but that is the caller's decision. I still have to check that Initialise honours every member, including in any size estimate it makes. Tests should pin the WholeChain default and, for each signing path, compare the embedded certificates under EndCertOnly, ExcludeRoot and WholeChain using a chain with an intermediate.

@@ -46,7 +46,23 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Uri mTimestampServiceUrl;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private ValidationPolicyType mValidationPolicy;
+	/// <summary>
+	/// Passed to CMSSigner only during Sign. Starts as WholeChain because the enum's zero value is None.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private X509IncludeOption mCertificateIncludeOption = X509IncludeOption.WholeChain;
 	internal Signature(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {}
+
+/////////////////////
+[System.ComponentModel.Category("Settings"),
+System.ComponentModel.Description("How much of the certificate chain to include in the signature. Takes effect at the next call to Sign.")]
+public X509IncludeOption CertificateIncludeOption {
+	get {
+		return mCertificateIncludeOption;
+	}
+	set {
+		mCertificateIncludeOption = value;
+	}
+}
 
 /////////////////////
 [System.ComponentModel.Category("Settings"),
@@ -149,7 +165,7 @@
 		CMSSigner.TimestampServiceUrl = mTimestampServiceUrl;
 		// This path always passes true for the silent flag, unlike the certificate overload, which
 		// passes the caller's value.
-		CMSSigner.Initialise(cert, null, null, true, X509IncludeOption.WholeChain);
+		CMSSigner.Initialise(cert, null, null, true, mCertificateIncludeOption);
 		// The signer name and signing time are written into the field's Name and M entries, where
 		// Signer and SigningUtcTime read them back.
 		this.Signer = CMSSigner.SignerName;
@@ -171,7 +187,7 @@
 		CMSSigner.SignatureSizeMultiplier = Doc.GetInfoInt(0, "SignatureSizeMultiplier");
 		CMSSigner.TimestampServiceUrl = mTimestampServiceUrl;
 		// The caller's silent value is passed through here.
-		CMSSigner.Initialise(cert, null, null, silent, X509IncludeOption.WholeChain);
+		CMSSigner.Initialise(cert, null, null, silent, mCertificateIncludeOption);
 		this.Signer = CMSSigner.SignerName;
 		this.SigningUtcTime = CMSSigner.SigningTime;
 		SignatureHelper = new X509.SignatureHelper(CMSSigner);
